Returning to the start of a section currently takes one backward flip per page. Each flip must also wait out the repeat delay, so leaving page 4 takes three separate flips. A single "BBFlipToFirstPage" notification should take the reader straight back to the first page with one backward flip animation.

Flips come in only as BBFlipForward and BBFlipBackward. Both are registered as observers in Start, and each moves the page camera by exactly one cameraPageDistance. Suppose pageIndex is 3 and cameraPageDistance is 2048. Getting back to page zero then takes three BBFlipBackward notifications. Each one is turned away if it arrives within pageFlipRepeatDelay (0.35 by default) of the previous one. The camera walks back by 2048 each time, and the animation plays three times. Nothing offers a way to return to the first page in one step.

I add a third observed notification, BBFlipToFirstPage, with a handler of the same name, in the same way as the other two. It reuses the existing pieces in the existing order. First come setupPageFlip and the same double-tap guard. Then prepareFlip renders the old page into the overlay before the camera moves. Then pageIndex is set to 0 and resetCameraToIndex places the camera at pageZeroPosition and refreshes the marker. Then doAnimation(false) plays a single backward flip and posts BBPlayPageFlip, and BBToggleHeader is posted as the other flips do. I use resetCameraToIndex rather than calling updatePage several times, because it sets the position absolutely from pageZeroPosition and avoids stepping through intermediate pages. I do not use doSectionChangeFlip, because it skips prepareFlip and would animate without the overlay snapshot of the current page.

On page zero the handler does nothing beyond taking the timestamp and refreshing the marker, which matches BBFlipBackward's behaviour at the first page. notifyAnimationDidEnd fires half a second later through doAnimation only when a flip actually happens. It notifies the links and posts BBLastPageInSectionReached only when marker index equals page count, which happens for a one-page section. The header comment lists the accepted notifications, so it needs to mention the new one.

Under the new lines, with pageIndex 3, one BBFlipToFirstPage puts the camera at pageZeroPosition.x, sets the marker to 1 and plays one backward animation. A second post within 0.35 seconds is ignored. A test should pin down the final camera position, pageIndex 0, marker index 1, and that posting it on page zero neither animates nor toggles the header.

@@ -1,7 +1,8 @@
 /*
  * Turns pages by sliding a page camera sideways by cameraPageDistance per page while a flip
  * animator plays, with an overlay camera enabled during the flip. Flips arrive as BBFlipForward
- * and BBFlipBackward notifications. They are ignored when they come within pageFlipRepeatDelay of
+ * and BBFlipBackward notifications, and BBFlipToFirstPage jumps back to page zero in a single
+ * backward flip. They are ignored when they come within pageFlipRepeatDelay of
  * the previous one, and they stay inside the master layout's page count. pageIndex drives both the
  * camera position and a one-based page marker. Half a second after each animation, the layout's
  * links are notified, and the last-page notification is posted when the marker shows the final
@@ -42,6 +43,7 @@
 			
 			BBNotificationServer.instance.addObserver( gameObject, "BBFlipForward" );
 			BBNotificationServer.instance.addObserver( gameObject, "BBFlipBackward" );
+			BBNotificationServer.instance.addObserver( gameObject, "BBFlipToFirstPage" );
 			
 			// The camera's starting position is page zero, and every index-based position is
 			// measured from it.
@@ -127,6 +129,30 @@
 			updatePageMarker();
 		}
 		
+		public void BBFlipToFirstPage()
+		{
+			setupPageFlip();
+			
+			// Bouble Click Override		
+			if (Time.timeSinceLevelLoad - flipTime < pageFlipRepeatDelay)
+				return;
+			flipTime = Time.timeSinceLevelLoad;
+			
+			if (pageIndex > 0)
+			{
+				// Same order as doPageFlip: render the old page first, then move the camera
+				// straight to page zero, then play one backward flip.
+				prepareFlip();
+				pageIndex = 0;
+				resetCameraToIndex();
+				doAnimation(false);
+				
+				BBNotificationServer.instance.postNotification("BBToggleHeader");
+			}
+			
+			updatePageMarker();
+		}
+		
 		public void updatePageMarker()
 		{
 			if (markerController == null)
